On the pedal support page, the manual, downloads and community links do nothing visible when the browser cannot be started. The click is swallowed, so the user cannot tell a dead link from a broken machine and never learns where the page is.

When one of these links cannot be opened, tell the user which page failed and show its address in a form they can copy, including when the community link is pressed from the contact popup. If the user cancelled the launch themselves, stay silent. Links that open today must keep opening the same pages, and a failed launch must still never crash the application.

Three handlers on this page, openManual, openDownloads and linkDiscord, do the same thing. Each creates a Process, sets a StartInfo for a fixed URL with UseShellExecute turned on, and calls Start inside a try block. The catch clause takes every Exception and has an empty body, so whatever goes wrong during the launch ends there.

Swallowing the exception is half right. Something as minor as a help link should not bring the application down, and an exception escaping a WPF mouse handler can do exactly that. The other half is missing: the user pressed something, nothing happened, and no trace of the reason remains. The handler knows the one thing that would help, the address, and throws it away with the exception.

The failure is a realistic one. With UseShellExecute the shell has to find a program registered for web links. On a stripped-down or locked-down Windows machine, or after a browser has been uninstalled badly, there may be none, and Start then throws a Win32Exception. A machine dedicated to a simulator rig is a plausible place for that, and someone looking for the pedal manual there still needs to get to it, perhaps from another device.

So I want the failure path to show the address. Since all three handlers need the same treatment, I put the launch in one private method, openLink, which takes the URL and a short wording for the page. Each handler shrinks to a single call. Repeating a message in three catch clauses would work too, but the texts would drift apart, and the rule about which failures deserve a message would have to be kept right in three places.

Not every exception is a failure from the user's point of view. Windows reports error code 1223 when somebody backs out of a prompt raised by the shell. Answering that with a warning would be nagging, so a Win32Exception with that NativeErrorCode is filtered out first and stays silent, as it is now. Everything else reaches the general catch, which remains as broad as before, so no launch error that was contained until now starts to escape.

The return value of Start needs some care, because it looks like a second failure signal and is not one. It is false when no new process was started, and that can happen when a browser that is already running takes the link. Treating false as an error would show a warning next to a page that has just opened. I keep ignoring the result and say why in a comment, so nobody later tightens it by mistake.

For the message itself the obvious candidate is Modals, which the page already uses for its FAQ and contact popups. I decide against it because the community link sits on an image button inside the contact popup, so a failure there would open a second Modals while the first is still up. Whether that class copes with nesting would have to be checked first. A standard message box stacks over whichever window is active and needs no such assumption. It looks plainer than the page's own popups, which I accept for a rare error.

The message box also settles copying. Windows lets the user press Ctrl+C in a message box to copy its text, and the message says so, since few people know it. Writing to the clipboard from code is an alternative, but it would overwrite whatever the user had there without asking, and clipboard access can itself fail when another program holds it.

Take a press on the manual link on a machine with no program registered for web links, where Start throws a Win32Exception with code 1155. Under the present lines the empty catch runs and the user sees nothing at all. Under the new ones the filter compares 1155 with 1223, does not match, and the general catch shows a warning titled "Link not opened" that begins "The pedal manual could not be opened in your browser." and goes on to give the address.

Now take the community link with the user cancelling, so the code is 1223. The present lines drop the exception, and the new ones drop it as well, this time on purpose through the filtered clause. On a healthy machine Start simply succeeds, and the same URL goes to the shell with the same UseShellExecute setting, so the page opens as it does today.

A few things follow from this. The comment at the top of the file says that any launch exception is caught and dropped, which stops being true, so it has to describe the message instead. Win32Exception needs System.ComponentModel imported. The handler names and signatures stay as they are, because the XAML probably binds to some of them by name. The page is also created with a plain parameterless constructor as the content of a Support tab, and nothing here touches that. One timing difference remains: on failure the handler now waits until the message box is closed, where it used to return at once.

A test should pin down three outcomes. An ordinary launch error must produce exactly one message naming the right page and its address; a Win32Exception with code 1223 must produce none; and a Start that returns false must produce none either. Since the launch and the message box are called directly, these are easiest to check by hand, by removing the web link association on a spare Windows account and pressing all three links. The community one deserves particular attention, with the contact popup open, to confirm that the warning comes up in front and that the popup is still usable once it is dismissed.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a pedal support page whose mouse handlers either open external web pages or
  * build modal popups on the fly. The link handlers hand a URL to the shell through Process with
- * UseShellExecute, and the shell opens it in the registered browser; any exception from that
- * launch is caught and dropped. The contact and FAQ handlers each create a fresh Modals instance,
+ * UseShellExecute, and the shell opens it in the registered browser; if that launch fails, a
+ * message box shows the address, unless the user cancelled the launch.
+ * The contact and FAQ handlers each create a fresh Modals instance,
  * hide its button, fill its popupContent panel with text blocks styled by the FontStyleDark
  * resource, and call OpenModal. The contact popup also holds an image button wired to the
  * community link handler.
  */
 using RaceDirector.Views.popups;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,33 +42,13 @@
 
         private void openManual(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            string url = "https://velotrack.example/xp1-lc-manual";
-            try
-            {
-                // UseShellExecute is needed for a plain URL: without it, Process.Start tries to
-                // run the string as an executable and throws.
-                proc.StartInfo = new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
-                proc.Start();
-            }
-            catch (Exception ex)
-            {
-            }
+            openLink("https://velotrack.example/xp1-lc-manual", "pedal manual");
 
         }
 
         private void openDownloads(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            string url = "https://velotrack.example/pages/downloads#pedals";
-            try
-            {
-                proc.StartInfo = new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
-                proc.Start();
-            }
-            catch (Exception ex)
-            {
-            }
+            openLink("https://velotrack.example/pages/downloads#pedals", "downloads page");
         }
 
         /// <summary>
@@ -113,16 +95,7 @@
         /// </summary>
         private void linkDiscord(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            string url = "https://velotrack.example/discord";
-            try
-            {
-                proc.StartInfo = new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
-                proc.Start();
-            }
-            catch (Exception ex)
-            {
-            }
+            openLink("https://velotrack.example/discord", "community page");
         }
 
         /// <summary>
@@ -149,5 +122,48 @@
             content.button.Visibility = Visibility.Hidden;
             content.OpenModal();
         }
+
+        /// <summary>
+        /// Hands the URL to the shell, which opens it in the registered browser. When that fails the
+        /// address is shown to the user, so a machine without a working browser association still
+        /// gives a way to the page. pageName is the wording used for the page in that message.
+        /// </summary>
+        private void openLink(string url, string pageName)
+        {
+            // Windows error code ERROR_CANCELLED: the user backed out of a prompt from the shell.
+            const int errorCancelled = 1223;
+
+            System.Diagnostics.Process proc = new System.Diagnostics.Process();
+            try
+            {
+                // UseShellExecute is needed for a plain URL: without it, Process.Start tries to
+                // run the string as an executable and throws.
+                proc.StartInfo = new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
+                // The result is ignored on purpose: false only means that no new process was
+                // started, for example because a running browser took the link.
+                proc.Start();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled)
+            {
+                // A deliberate choice by the user, so there is nothing to report.
+            }
+            catch (Exception)
+            {
+                showLinkFailure(url, pageName);
+            }
+        }
+
+        /// <summary>
+        /// Uses a plain message box rather than Modals, because the community link is pressed while
+        /// the contact popup is still open.
+        /// </summary>
+        private void showLinkFailure(string url, string pageName)
+        {
+            string message = "The " + pageName + " could not be opened in your browser.\n\n"
+                + "You can open this address yourself:\n" + url + "\n\n"
+                + "Press Ctrl+C to copy this message.";
+
+            System.Windows.MessageBox.Show(message, "Link not opened", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
